A WelreVanError can report its result code through HResult, but nobody who creates one can choose that code. The constructors and the class reference take only a message and an inner exception, and the formatted and help-context creation methods have no place for a code either, so every such error carries the generic exception value. Code that hands these errors across a COM or native boundary cannot tell one failure from another. Let the creator supply a result code, with or without an inner exception, formatted text or a help context. Existing ways of creating the error must behave as they do now.

The type has a reading side for result codes and no writing side. HResult is declared as a public method returning int, and its comment says it forwards the instance to ExceptionHelper. All three constructors have empty bodies and do nothing but pass the message and inner exception to System.Exception. That base class assigns its own generic code, 0x80131500, and nothing in these constructors replaces it. The reader therefore gets a number that says only that some exception happened.

The gap matters because a result code is what survives when an exception leaves managed code. Message text is for people, and a native or COM caller normally branches on the number. Even inside managed code, comparing a code is sturdier than comparing text that may be formatted or translated.

The base property has a setter that a derived class may use, so no extra field is needed. There is one trap: this class declares a method called HResult, which hides the inherited property of the same name. Writing plain HResult inside the class finds the method group, and an assignment to that does not compile. The write has to go through base.HResult, and I want that in exactly one private instance method with a comment, so nobody later simplifies it into an error.

I considered a separate property for a unit-specific error number. It would leave two numbers on one exception, and the existing HResult method would still give the generic one. Storing the value where System.Exception already keeps it means that interop and anything else reading the standard property get it too. ExceptionHelper.HResult probably reads that same value, but this still has to be checked, since the feature is only half useful if the helper computes something else.

For direct construction I add one constructor taking message, inner exception and code. A shorter form with just message and code is tempting, but it would sit beside the existing message and inner exception pair with the same number of arguments. A call passing the default literal as its second argument would then become ambiguous, and late-bound construction with a null second argument could run into the same doubt. A third parameter avoids this, and a caller without a cause passes null, which System.Exception accepts.

The class reference needs the same reach, because code that holds a MetaWelreVanError creates errors through CreateInstance and never names a constructor. Each existing overload mirrors one constructor, so a fourth overload with the same three parameters keeps that pairing intact. It is virtual and returns object like its neighbours. The summary that speaks of three methods has to say four, and the class summary about three constructors has to describe the new one.

The formatted and help-context routes are different, because there ExceptionHelper does the building. I do not want to reproduce its formatting rules or guess how it records a help context. The safe order is to let the existing Create methods produce the exception and then store the code on the result. That works because the code, unlike the inner exception, can be set after construction. It is also why I leave an inner exception out of these variants: attaching one would mean rebuilding the object and possibly losing the help context.

These variants get names of their own, ending in HResult, instead of becoming overloads. An additional integer beside a params argument list invites a call to bind to the wrong method, and a distinct name rules that out. Args is a plain array with the code after it, the shape CreateFmtHelp already uses for its help context. Where both integers appear, the help context comes first and the code last. Swapping them would still compile, so the documentation states the order.

Storing the code needs a WelreVanError, while the Create methods return Exception, so a small private helper casts. The helper class probably instantiates whatever type Self stands for, which would be this class or a descendant, and then the cast holds. I prefer a hard cast to a silent type test: if that assumption were ever wrong, the requested code would otherwise vanish without a sign. This is the second point to confirm against ExceptionHelper.

Take the message "Access refused" with no cause and the code 0x80070005, which is -2147024891 as a signed int. Today the closest call is the constructor with the message alone, and the inherited property then holds 0x80131500, or -2146233088. With the new constructor the property holds -2147024891, while Message is still "Access refused" and InnerException is null. If the text goes through CreateFmtHelpHResult with help context 12, CreateFmtHelp receives 12 exactly as it would in a direct call, and only the code is replaced afterwards.

I do not validate the number. Zero or a positive value is not a failure HRESULT, and passing one is a mistake that could make a native caller believe the operation succeeded. But throwing while an error is being constructed would replace the real failure with a complaint about its number, and quietly converting small values as system error codes would be a guess. The value is stored as given, and the comment says so. The existing constructors and Create methods never call the setter, so their default is untouched.

Tests should pin the code after the new constructor, both with a real inner exception and with null, and after the new CreateInstance overload. For each of the three new class-level methods, a test should compare the message with that of the matching existing method and check the code; for the two help variants, it should also compare the help context. One more test should call HResult() itself, which settles the question about the helper. A last one should confirm that the message-only constructor still leaves -2146233088 in the inherited property.

@@ -4,6 +4,9 @@
  * MetaWelreVanError as Self in place of an instance, while instance members pass this. Both the
  * class reference and the exception run static constructors that lead to the unit's class
  * constructor, so unit initialization happens before any use of the type.
+ *
+ * The creator of an error can give it a result code (HRESULT) of its own. An error created without
+ * one keeps the generic code that System.Exception assigns.
  */
 using System;
 
@@ -13,13 +16,14 @@
 namespace uWelreVanFunc
 {
     /// <summary>
-    /// Exception for the uWelreVanFunc unit. The three constructors pass the message and inner
-    /// exception straight to System.Exception.
+    /// Exception for the uWelreVanFunc unit. The constructors pass the message and inner
+    /// exception straight to System.Exception, and the one that also takes a result code stores
+    /// it in the inherited HResult property.
     /// </summary>
     public class WelreVanError : System.Exception
     {
         /// <summary>
-        /// Class reference for WelreVanError. It records the type's handle, and its three methods
+        /// Class reference for WelreVanError. It records the type's handle, and its four methods
         /// build an instance with the matching constructor overload.
         /// </summary>
         public class MetaWelreVanError : Borland.Delphi.TClass
@@ -55,6 +59,11 @@
                 var error = new WelreVanError(message, innerException);
                 return error;
             }
+            public virtual object CreateInstance(string message, System.Exception innerException, int hResult)
+            {
+                var error = new WelreVanError(message, innerException, hResult);
+                return error;
+            }
         }
         /// <summary>
         /// Each Create method forwards the class reference, message, arguments and help context
@@ -73,8 +82,44 @@
             return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
         }
         /// <summary>
+        /// Builds the exception as CreateFmt does and then stores AHResult on it. Args is a plain
+        /// array, as in CreateFmtHelp, because the result code follows it.
+        /// </summary>
+        public static Exception CreateFmtHResult(WelreVanError.MetaWelreVanError Self, string Msg, object[] Args, int AHResult)
+        {
+            return WithHResult(CreateFmt(Self, Msg, Args), AHResult);
+        }
+        /// <summary>
+        /// Builds the exception as CreateHelp does and then stores AHResult on it. The help
+        /// context comes first, the result code last.
+        /// </summary>
+        public static Exception CreateHelpHResult(WelreVanError.MetaWelreVanError Self, string Msg, int AHelpContext, int AHResult)
+        {
+            return WithHResult(CreateHelp(Self, Msg, AHelpContext), AHResult);
+        }
+        /// <summary>
+        /// Builds the exception as CreateFmtHelp does and then stores AHResult on it. The help
+        /// context comes first, the result code last.
+        /// </summary>
+        public static Exception CreateFmtHelpHResult(WelreVanError.MetaWelreVanError Self, string Msg, object[] Args, int AHelpContext, int AHResult)
+        {
+            return WithHResult(CreateFmtHelp(Self, Msg, Args, AHelpContext), AHResult);
+        }
+        private static Exception WithHResult(Exception error, int code)
+        {
+            // Self stands for WelreVanError or a descendant, so the created exception is one too.
+            ((WelreVanError)error).SetHResult(code);
+            return error;
+        }
+        private void SetHResult(int code)
+        {
+            // base is required here: the HResult method below hides the inherited property.
+            base.HResult = code;
+        }
+        /// <summary>
         /// HResult here is a method, not the System.Exception property, and it forwards this
-        /// instance to ExceptionHelper.
+        /// instance to ExceptionHelper. A result code given at creation is stored in the
+        /// inherited property.
         /// </summary>
         public int HResult()
         {
@@ -143,5 +188,15 @@
         public WelreVanError() { }
         public WelreVanError(string message) : base(message) { }
         public WelreVanError(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Creates the error with a result code of its own.
+        /// </summary>
+        /// <param name="message">Text passed to System.Exception.</param>
+        /// <param name="innerException">Underlying cause, or null when there is none.</param>
+        /// <param name="hResult">Failure HRESULT. It is stored as given, without any check.</param>
+        public WelreVanError(string message, System.Exception innerException, int hResult) : base(message, innerException)
+        {
+            SetHResult(hResult);
+        }
     }
 }
